When the editor closes, the service container is never disposed. Singletons that hold resources, such as the debug adapter session, never get their Dispose called. Shutdown should release everything the container created, and services should still be usable while exit handlers run.

Right now the constructor builds the container once and keeps it in `Services`, typed as `IServiceProvider`. The comment in `BuildServices` says singletons "live as long as this provider". Nothing ever ends the provider's life, though. The object returned by `BuildServiceProvider()` is a `ServiceProvider`, which implements `IDisposable`, and it keeps track of every disposable instance it creates. That tracking only pays off if someone calls `Dispose`. Today nobody does, so at exit the process simply tears down. Any singleton that holds a connection, a child process or a file watcher never runs its cleanup. `DapClientSession` is the most likely one to need it, since it probably talks to an external debug adapter.

The natural hook in a WPF `Application` is an `OnExit` override. I call `base.OnExit(e)` first so the `Exit` event is raised while services still work, because handlers elsewhere may resolve view models to save state. After that I dispose the provider. I test `Services is IDisposable` rather than changing the property type. Callers such as `MainWindow` and `TextDocumentView` only see `IServiceProvider`, and they keep it unchanged. I rejected disposing in the `Exit` event of App.xaml. The override keeps the container's whole lifetime inside this one class.

There are some edge cases. `IEditor` is registered with a factory that returns the `MainWindowViewModel` singleton. If that view model is disposable, the container may track it twice and call `Dispose` twice, so its `Dispose` should be idempotent. That probably still needs checking. The container also throws from its synchronous `Dispose` if it holds a service that implements only `IAsyncDisposable`. None of the registered types look like that, but it should be checked. The comment on the return statement must now say when the provider ends, and the doc on `Services` should mention disposal. A test should resolve a disposable singleton, run the exit path and assert that the singleton was disposed after the `Exit` handlers ran.

Take an example: the user runs a debug session, so `DapClientSession` has been resolved, and then closes the window. Today the `Exit` event fires and the process ends without calling the session's `Dispose`. With the override, `Exit` handlers run first and can still call `App.Current.Services.GetRequiredService<DapClientSession>()`. Then the container disposes the session along with the other tracked services. If the session was never resolved, nothing was created, so nothing is disposed.

@@ -24,7 +24,8 @@
     public static App Current => (App)Application.Current;
 
     /// <summary>
-    /// Application-level service container.
+    /// Application-level service container. It is disposed when the application exits, which
+    /// disposes the IDisposable services it created.
     /// </summary>
     public IServiceProvider Services { get; }
 
@@ -34,6 +35,18 @@
         // loaded.
         Services = BuildServices();
         InitializeComponent();
+    }
+
+    protected override void OnExit(ExitEventArgs e)
+    {
+        // Raise Exit first so its handlers can still resolve services during shutdown.
+        base.OnExit(e);
+
+        // Release IDisposable services (such as the debug session) held by the container.
+        if (Services is IDisposable disposable)
+        {
+            disposable.Dispose();
+        }
     }
 
     private static IServiceProvider BuildServices()
@@ -72,7 +85,8 @@
         services.AddTransient<PackageManagerDocumentViewModel>();
         services.AddTransient<SettingsDocumentViewModel>();
 
-        // Singletons are created lazily on first resolve and live as long as this provider.
+        // Singletons are created lazily on first resolve and live until the provider is disposed
+        // in OnExit.
         return services.BuildServiceProvider();
     }
 }
